The AddDiamond and BUT_INGAME branches of the slot lobby's response handler each show the server message and then send RESPONSE_REFUSE_JOIN_ROOM with the same two copied lines. Refusals should be handled in one place, so that a change to how a refusal is shown applies to both commands.

Two branches in OnEventHandler end the same way. The AddDiamond case checks that the response carries a "message" key, and the BUT_INGAME case checks that "result" equals 0. Both then call UIManager.Instance.ShowMessage with the "message" string and send notify.RESPONSE_REFUSE_JOIN_ROOM through the Gate. The pair is character-for-character identical. If someone later adds a step to a refusal, such as closing the waiting indicator, they can easily update one branch and miss the other.

I plan to move the pair into a private method in this class that takes the message text. Each branch keeps its own condition and passes responseParams.GetUtfString("message"). I am not merging the two case labels, because their conditions differ: AddDiamond tests for the key and BUT_INGAME tests the result code. Only the outcome is shared, not the decision. The method stays private and IRoom is untouched. The handler is still assigned as NetworkEngine.roomHandler, so nothing the network layer calls changes.

Order and values stay the same. The message is still read before the popup appears, and the popup still comes before the notification. Take an AddDiamond response with "message" set to "X". Today it calls ShowMessage("X") and then sends RESPONSE_REFUSE_JOIN_ROOM. Afterwards it does exactly the same through the method. A BUT_INGAME response with result 1 does nothing before and after. A BUT_INGAME response with result 0 but no "message" key behaves as it does today, because the GetUtfString call is unchanged and sits at the call site. The comment on AddDiamond, which says only responses with a message key show a popup and send RESPONSE_REFUSE_JOIN_ROOM, remains true.

A test should feed both commands through OnEventHandler. It should confirm that each refusal produces one popup with the server's text followed by one RESPONSE_REFUSE_JOIN_ROOM notification, and that a BUT_INGAME response with a non-zero result produces neither.

@@ -56,8 +56,7 @@
 						// RESPONSE_REFUSE_JOIN_ROOM; the others produce nothing.
 						if (responseParams.ContainsKey("message"))
 						{
-							UIManager.Instance.ShowMessage(responseParams.GetUtfString("message"));
-							Gate.instance.sendNotification(notify.RESPONSE_REFUSE_JOIN_ROOM);
+							RefuseJoinRoom(responseParams.GetUtfString("message"));
 						}
 						break;
 					case CommandResponse.UPDATE_BETTING:
@@ -72,8 +71,7 @@
 					case CommandResponse.BUT_INGAME:
 						if (responseParams.GetInt("result") == 0)
 						{
-							UIManager.Instance.ShowMessage(responseParams.GetUtfString("message"));
-							Gate.instance.sendNotification(notify.RESPONSE_REFUSE_JOIN_ROOM);
+							RefuseJoinRoom(responseParams.GetUtfString("message"));
 						}
 						break;
 					case CommandResponse.RUNNING_MESSAGE:
@@ -125,6 +123,13 @@
 		}
 	}
 
+	// Shows the server's refusal text and tells the Gate that joining the room was refused.
+	private void RefuseJoinRoom(string message)
+	{
+		UIManager.Instance.ShowMessage(message);
+		Gate.instance.sendNotification(notify.RESPONSE_REFUSE_JOIN_ROOM);
+	}
+
 	public void OnJoinZoom(Room room)
 	{
 		UIManager.Instance.closeWaitting();
